Let a clothing part carry any number of dress-up effects. Today, when the database lists two effects for the same part and side, only the later one ever plays, although both are attached to the character. An effect marked neither Left nor Right is filed under one side depending on database order, so it may stay silent or displace another. Every configured effect should play, in database order, whenever its part and side are asked for, and one without a side should play for either. Binding again should replace the previous effects, and unbinding should leave nothing to play.

The controller keeps its bound effects in two structures. effectMap holds a two-element GameObject array per ItemType, slot 0 for Left and slot 1 for Right, and effectBind holds a flat list of everything attached. Playing reads only the first, and destroying reads only the second. The trouble starts where the two disagree about what is bound.

They disagree as soon as two database entries share a part and a side. BindEffects assigns into the slot, so the second entry overwrites the first, while both go into effectBind. The first object is therefore parented, positioned and deactivated like any other, and then nothing can turn it on. It costs an object on the character for no visible result, and no message says so.

Suppose the database lists A and then B, both Left for the same part. For A the lookup fails, a new array is made and slot 0 becomes A. For B the lookup succeeds and slot 0 becomes B. PlayDressUpEffect with that part and Left then restarts B alone. With a list per part, A and B are both kept, and the same call restarts A and then B.

The second weakness is in the two branches that choose the slot. When the part already has an array, the test is Left gives 0 and anything else gives 1. When the array is new, the test is Right gives 1 and anything else gives 0. For Left and Right these agree, but for any other side value they give opposite answers, so the slot depends on which entry came first.

Take a Left effect L followed by an effect N whose side is neither. L lands in slot 0 and N in slot 1, so a Left request plays L only and a Right request plays N only. Reverse the order and N takes slot 0 first, then L overwrites it and N never plays at all. Under the new rule both orders behave alike: Left plays L and N, Right plays N, and a request with no side plays both.

The playing side already hints at that rule. PlayDressUpEffect skips slot 0 only for a Right request and slot 1 only for a Left one, so a request of any other value reaches both. I want the same reading for the effect itself: Left and Right exclude each other, and everything else goes with both. MatchesSide says exactly that, and keeping the side as the database gives it means it is never squeezed into an index.

The smallest alternative is to keep the pair and make each slot a list. That would cure the overwriting, but a side-neutral effect would still need a home: either a third slot, or the same object in both lists, which a request with no side would then restart twice. One list per part with the side stored beside each object avoids both problems, and the filter runs over what is probably a handful of entries.

Once every attached object is reachable through effectMap, effectBind has nothing left to add. Keeping it would mean two records to hold in step, and their drifting apart is the root of the present fault. So the flat list goes, and DebindEffect walks the map's values and releases each entry. No object escapes destruction, because an entry is added to the map at the same point where it used to be added to effectBind.

Moving from assignment to appending does create a new hazard. At present a second BindEffects on the same controller overwrites the slots, so the earlier objects merely stop playing. With lists the second call would add to the first, and each effect would play twice, perhaps on two different bodies. For that reason BindEffects calls DebindEffect before it starts, placed beside the assignment of player so that it runs only once binding really goes ahead.

For the same reason DebindEffect has to empty the map. Today it destroys the objects and leaves the references where they are, which the null tests in PlayDressUpEffect then have to catch. Clearing gives a simpler state: after unbinding there is nothing to look up, and a play request does nothing. A second call to DebindEffect finds an empty map and is harmless.

One assumption needs checking. Destroying the old objects and then calling GetPrefab again is safe only if GetPrefab hands out a fresh object each time. It probably does, since the result is parented to a bone and later destroyed, which would already ruin a shared object on the next bind. I would still confirm it in the database class before relying on a second bind within the same frame, because Destroy takes effect only later in that frame.

The null test survives in Restart. An effect object hangs under a bone, so if the body is destroyed separately the object goes with it, and Unity then reports the reference as equal to null. Skipping such an entry matches what the slot tests do now. The restart itself is unchanged, off and then on, with the same "Play effect {0}" message for each object.

Callers keep their code. The bag screen adds the component, binds to the player's first child, plays with the item's type and side and unbinds at the end, and all those signatures stay as they are. What it can notice is more effects playing where the data lists more, and a different order within one call: today slot 0 always goes before slot 1, whereas now the order is that of the database. If somebody has listed a duplicate on purpose to override an earlier entry, that data needs tidying, because both will play.

A test should bind a small database and look at which objects are active after each request. It should pin two Left effects on one part both starting, a Right effect staying off for a Left request, and a side-neutral effect starting for Left and for Right whichever way round the entries are listed. It should also bind twice and check that only the second set responds, then unbind and check that a play request activates nothing.

@@ -1,10 +1,10 @@
 /*
  * Attaches dress-up effects from DressUpEffectDB to a character's bones and replays them when
  * clothing changes. InitDressUp adds this component once to a player object, and Awake loads the
- * effect database before BindEffects attaches each effect to a bone found by name and stores it by
- * item type in a left/right slot pair. PlayDressUpEffect restarts the matching effects by turning
- * them off and on again. DebindEffect and FinitFittingEffect destroy the bound effect objects and
- * the component.
+ * effect database before BindEffects attaches each effect to a bone found by name and stores it,
+ * together with its side, in a list per item type. PlayDressUpEffect restarts every effect that
+ * matches the part and side by turning it off and on again. DebindEffect destroys the bound effect
+ * objects and forgets them; FinitFittingEffect does the same and destroys the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +15,10 @@
 
     private GameObject player;
     /// <summary>
-    /// Per item type, slot 0 holds the Left effect and slot 1 the Right effect; either slot may
-    /// stay null.
-    /// </summary>
-    private Dictionary<ItemType, GameObject[]> effectMap = new Dictionary<ItemType, GameObject[]>();
-    /// <summary>
-    /// Every attached effect object, kept so DebindEffect can destroy them all.
-    /// </summary>
-    private List<GameObject> effectBind = new List<GameObject>();
+    /// Per item type, every attached effect in database order. This is the only record of the
+    /// attached objects, so DebindEffect destroys what it finds here.
+    /// </summary>
+    private Dictionary<ItemType, List<BoundEffect>> effectMap = new Dictionary<ItemType, List<BoundEffect>>();
     public static DressUpController InitMainDressUp()
     {
         var mainPlayer = GameMainController.Instance.MainPlayer;
@@ -77,6 +73,10 @@
         if (effectDB == null) Logger.Log( "EffectDB is null" );
     }
 
+    /// <summary>
+    /// Attaches every database effect to the bones of objToBind. Effects bound by an earlier call
+    /// are destroyed first, so the controller only ever serves one body.
+    /// </summary>
     public void BindEffects(GameObject objToBind)
     {
         if(null == objToBind)
@@ -85,6 +85,8 @@
             return;
         }
         Logger.Log( string.Format("[DRESSUP] Start to Bind Effects {0}", objToBind.transform.name ));
+        // The lists below only grow, so leftovers of an earlier bind would play a second time.
+        DebindEffect();
         player = objToBind;
         foreach (var effect in effectDB.Effects)
         {
@@ -105,54 +107,98 @@
             effectPrefab.transform.localScale = Vector3.one;
             effectPrefab.SetActive(false);
 
-            GameObject[] prefab;
-            // A later entry for the same part and side replaces the earlier one in the map, though
-            // both stay in effectBind.
-            if (effectMap.TryGetValue(effect.DressUpPart, out prefab))
-            {
-                prefab[(effect.EffectPart == EClothPart.Left ? 0 : 1 )] = effectPrefab;
-            }
-            else
-            {
-                prefab = new GameObject[2];
-                prefab[(effect.EffectPart == EClothPart.Right ? 1 : 0)] = effectPrefab;
-                effectMap[effect.DressUpPart] = prefab;
-            }
-            effectBind.Add( effectPrefab );
+            // Entries that share a part, or even a part and a side, are all kept, so none hides
+            // another.
+            List<BoundEffect> partEffects;
+            if (!effectMap.TryGetValue(effect.DressUpPart, out partEffects))
+            {
+                partEffects = new List<BoundEffect>();
+                effectMap[effect.DressUpPart] = partEffects;
+            }
+            partEffects.Add( new BoundEffect(effectPrefab, effect.EffectPart) );
             Logger.Log( string.Format("Bind effect {0} to {1}", effectPrefab.transform.name, effect.AttachBone) );
         }
     }
 
+    /// <summary>
+    /// Restarts, in database order, every effect bound for the part whose side goes with
+    /// clothPart.
+    /// </summary>
     public void PlayDressUpEffect(ItemType part, EClothPart clothPart)
     {
-        GameObject[] effectTuple;
-        if (effectMap.TryGetValue(part, out effectTuple))
-        {
-            // Left plays only slot 0, Right plays only slot 1, and any other side value plays
-            // both.
-            if (null != effectTuple[0] && clothPart != EClothPart.Right) 
-            {
-                // Deactivating before reactivating restarts an effect that is still active.
-                effectTuple[0].SetActive(false);
-                effectTuple[0].SetActive(true);
-                Logger.Log( string.Format("Play effect {0}", effectTuple[0].transform.name) );
-            }
-            if ( null != effectTuple[1] && clothPart != EClothPart.Left)
-            {
-                effectTuple[1].SetActive(false);
-                effectTuple[1].SetActive(true);
-                Logger.Log(string.Format("Play effect {0}", effectTuple[1].transform.name));
+        List<BoundEffect> partEffects;
+        if (effectMap.TryGetValue(part, out partEffects))
+        {
+            foreach (var effect in partEffects)
+            {
+                if (effect.MatchesSide(clothPart))
+                {
+                    effect.Restart();
+                }
             }
         }
     }
 
     public void DebindEffect()
     {
-        // Only destroys the objects; effectBind and effectMap still hold the references
-        // afterwards.
-        foreach (var effect in effectBind)
-        {
-            Destroy( effect );
+        foreach (var partEffects in effectMap.Values)
+        {
+            foreach (var effect in partEffects)
+            {
+                effect.Release();
+            }
+        }
+        // Nothing stays behind to be played, or to be mixed with the effects of a later bind.
+        effectMap.Clear();
+    }
+
+    /// <summary>
+    /// One effect object attached to a bone, with the side its database entry gives.
+    /// </summary>
+    private class BoundEffect
+    {
+        private readonly GameObject effectGo;
+        private readonly EClothPart side;
+
+        public BoundEffect(GameObject effectGo, EClothPart side)
+        {
+            this.effectGo = effectGo;
+            this.side = side;
+        }
+
+        /// <summary>
+        /// Left and Right exclude each other; any other value, on the effect or in the request,
+        /// goes with both sides.
+        /// </summary>
+        public bool MatchesSide(EClothPart clothPart)
+        {
+            if (side == EClothPart.Left)
+            {
+                return clothPart != EClothPart.Right;
+            }
+            if (side == EClothPart.Right)
+            {
+                return clothPart != EClothPart.Left;
+            }
+            return true;
+        }
+
+        public void Restart()
+        {
+            // The object is gone if the bone it hangs under was destroyed.
+            if (null == effectGo)
+            {
+                return;
+            }
+            // Deactivating before reactivating restarts an effect that is still active.
+            effectGo.SetActive(false);
+            effectGo.SetActive(true);
+            Logger.Log( string.Format("Play effect {0}", effectGo.transform.name) );
+        }
+
+        public void Release()
+        {
+            GameObject.Destroy(effectGo);
         }
     }
 }
